The search screen always opens with an empty field and does nothing until someone types and presses the keyboard's search key. Another screen that already knows what to look for cannot hand that text over, so the user has to type it again. Let whoever starts the screen pass a query as the platform's usual string extra, SearchManager.Query. The screen should then open with the text, trimmed, in the field and search for it straight away, without asking for input focus. That search should happen once per opened screen. With no query, or a blank one, everything stays as it is today.

The only thing that ever feeds a search today is the stream assigned to vm.SearchQueries. It is built from SearchInput's EditorAction events, filtered to ImeAction.Search, and mapped to the field's text at that moment. So a query exists only after a person has pressed the search key. The setup around it requests focus for SearchInput unconditionally and looks at nothing the activity was started with. A caller that already has a term can start the screen but has no way to get that term into the stream.

The need therefore has two halves: the text has to appear in the field, and it has to reach the view model. Filling the field alone is not enough, because the stream reacts to editor actions and not to text changes. Emitting alone would show results for a term the user cannot see or refine. Both must come from the same value, so I read it once in InitSearchView and use it for both.

For the contract I take the platform's own extra key, SearchManager.Query, instead of inventing one. It is what Android uses for search text in intents, so callers need no knowledge of this class beyond starting it. I write it with the global:: prefix, as the filter on ImeAction already does, because a bare Android inside this namespace can resolve to the application's own namespace.

For the emission I put the launch query in front of the existing stream with StartWith. The other route is to fill the field and then imitate a key press, for instance by submitting through the SearchView. That depends on what the SearchView does on submit, and nothing in this hookup shows that a submit raises an editor action with the search id. StartWith stays inside the stream the view model already receives: a subscriber gets the launch query first and the keyboard searches after it. Rx hands over a StartWith value on subscription, so the timing follows the moment the view model subscribes, and it does not matter whether the menu or the view model is ready first.

Take an intent that carries "news". Under the present lines the extra is ignored, the field is empty and focused, and SearchQueries emits nothing until the search key is pressed. Under the new lines the field shows "news", focus is not requested, and a subscriber to SearchQueries receives "news" immediately. If the user then changes the text to "news today" and presses search, the next value is "news today", through the same filter and mapping as before.

Take an intent with "   " as the second example. Trimming leaves an empty string, which I treat as no query at all, so the field stays empty, SearchInput requests focus and the stream is exactly the keyboard stream. A missing extra takes the same path. That matters because every start that passes nothing today must behave the same tomorrow, and so I add StartWith only when there is something to put first. A text such as "  news " becomes "news" both in the field and in the stream, so the two never disagree.

Focus is a deliberate difference. With an empty field, requesting focus is right because typing is the next step. With a launch query the results are what the user came for, and asking for focus could bring the keyboard up over them. I only skip the request; the user can still tap the field. SetQuery is called with false for its submit argument, so it fills the text without starting a second search of its own.

The options menu can be built more than once in the life of an activity, and the search setup probably runs each time. Without care the launch query would be searched again over whatever the user has typed since. A flag on the activity marks the query as taken at the first read, and later reads return null. I prefer that to removing the extra from the intent: a recreated activity is a new object with a fresh flag, so it can show and search the launch query again instead of coming back blank. Rotation and screen size changes are handled without recreation, as the ConfigurationChanges value shows, so they do not touch this.

Two things depend on code I still have to check. The view model is probably happy to receive a value the moment it subscribes, but if it expects its tabs to exist first, the launch query may arrive early. Whether the SearchView is expanded from the start is probably settled by the menu or style, since the field is already focused right after setup.

A test should pin down the first emitted value for "news", for "  news " and for a blank or missing extra, where nothing may come before a search key press. It should also check that a keyboard search after a launch query still emits the current text, and that building the menu a second time does not emit the launch query again. The file header describes where queries come from, so it has to mention the intent as well, and the class summary should name the extra for callers.

@@ -2,9 +2,10 @@
  * Hosts the search screen, which has a toolbar with a search field above a tab strip and a pager
  * of result pages, all driven by an ISearchViewModel. OnLoadView sets up the layout. The search
  * field only exists once the options menu is inflated. After the first view model appears, its
- * SearchQueries is set to the field's text, emitted on each keyboard search action. Once the view
- * model is attached, its tab types fill the pager, its caps flag styles the tabs, and IsSearching
- * hides the keyboard. Finish disposes the query hookup and cancels the search.
+ * SearchQueries is set to the field's text, emitted on each keyboard search action. A query passed
+ * in the launching intent prefills the field and is emitted first, without a keyboard action. Once
+ * the view model is attached, its tab types fill the pager, its caps flag styles the tabs, and
+ * IsSearching hides the keyboard. Finish disposes the query hookup and cancels the search.
  */
 using System;
 using System.Reactive.Concurrency;
@@ -39,6 +40,8 @@
     /// <summary>
     /// ConfigurationChanges makes Android pass rotation and screen size changes to the running
     /// activity instead of recreating it, so the pager and search field survive a rotation.
+    /// A launching intent may carry a query as the string extra SearchManager.Query. The screen then
+    /// opens with that query filled in and searches for it at once.
     /// </summary>
     [Activity(Theme = "@style/Theme.MainTheme.Search", ConfigurationChanges = ConfigChanges.Orientation | ConfigChanges.ScreenSize)]
     public class MainSearchActivity : ActivityBase<ISearchViewModel>
@@ -55,6 +58,12 @@
         private ViewPager _viewPager;
         private SearchResultTabsViewPagerAdapter _adapter;
         private Com.Ogaclejapan.Smarttablayout.SmartTabLayoutPro _tabs;
+
+        /// <summary>
+        /// Set once the launching intent's query has been read, so that a rebuilt options menu does
+        /// not repeat that search.
+        /// </summary>
+        private bool _isLaunchQueryTaken;
 
         #endregion
 
@@ -147,6 +156,23 @@
         }
 
 
+        /// <summary>
+        /// Returns the trimmed query of the launching intent, or null when it has none, when it is
+        /// blank, or when it was already read before.
+        /// </summary>
+        private string TakeLaunchQuery()
+        {
+            if (_isLaunchQueryTaken)
+            {
+                return null;
+            }
+
+            _isLaunchQueryTaken = true;
+            var query = Intent?.GetStringExtra(global::Android.App.SearchManager.Query)?.Trim();
+            return string.IsNullOrEmpty(query) ? null : query;
+        }
+
+
         private void InitSearchView(IMenu menu)
         {
             // Assigns and tests in one step. A missing item, a missing action view or a view that
@@ -167,7 +193,18 @@
             SearchInput.Hint = Translations.kiosk_search_input_hint;
             searchIcon.SetTintColor(searchTextColor.ToAndroid());
 
-            SearchInput.RequestFocus();
+            var launchQuery = TakeLaunchQuery();
+            if (launchQuery == null)
+            {
+                SearchInput.RequestFocus();
+            }
+            else
+            {
+                // Only fills the field; the search itself starts through SearchQueries below. Focus
+                // is not requested, so that the keyboard does not cover the results.
+                SearchView.SetQuery(launchQuery, false);
+            }
+
             // FirstAsync takes the first non-null ViewModel and completes, so the stream is
             // assigned once and later view model changes are not rewired.
             _searchQueriesDisposable =
@@ -176,13 +213,16 @@
                 .FirstAsync()
                 .SubscribeSafe((vm) =>
                 {
-                    // Only the IME search action counts. Pressing search with "news" typed emits
-                    // "news", and other editor actions emit nothing. The text is read at the
-                    // moment of the action.
-                    vm.SearchQueries =
+                    // Of the editor actions only the IME search counts. Pressing search with "news"
+                    // typed emits "news", and other editor actions emit nothing. The text is read at
+                    // the moment of the action.
+                    var queries =
                         SearchInput.Events().EditorAction
                         .Where(x => x.ActionId == global::Android.Views.InputMethods.ImeAction.Search)
                         .Select(_ => SearchInput.Text);
+
+                    // A launch query comes ahead of the typed ones and needs no editor action.
+                    vm.SearchQueries = launchQuery == null ? queries : queries.StartWith(launchQuery);
                 });
         }
 
